Loading space allocation checkouts by a list of keys does not reliably honour the list it is given. The array form that takes a size ignores the size, so leftover entries beyond it are loaded too. An empty array is treated differently from any other empty collection: it never runs the first load, and it leaves a queued fill pending. An empty request that is skipped also replaces the current select while leaving it without its keys. Only the first size keys should be loaded, empty requests should behave identically whatever collection carries them, and a skipped request should leave the select alone.

The three faults sit in the two FillFromSpaceAllocations overloads and share one theme: the rows loaded, and the state left behind, depend on how the keys are packaged and not on which keys they are. I want the key set alone to decide.

The first fault is the simplest. The overload taking a Guid[] and a size passes the whole array on and never looks at size. If a caller reuses a four-slot array holding A, B, C and D and passes 2, all four keys go to the procedure, so rows for C and D come back although nobody asked for them. If the unused slots are blank, an all-zero GUID travels along as a key instead. With Take(size) only A and B go through.

The second fault is the zero-length array test at the top of the sequence overload. It casts pks to Guid[] and only does any work when the cast fails or the array has entries. An empty array therefore returns 0 at once, whatever mMaxPrevFill and DataLevel say, and never touches QueueNextFill. An empty List<Guid> fails the cast, enters the block and meets the real rule: skip and clear QueueNextFill when mMaxPrevFill is at least DataLevel, otherwise bind the empty set and call Fill.

Take mMaxPrevFill below DataLevel and an empty array. Today the call returns 0 and no Fill happens, so anything that Fill prepares, probably including the column mapping, is missing for the caller. The same request as an empty list does run Fill. With mMaxPrevFill at or above DataLevel and QueueNextFill set to true, the empty array returns 0 and leaves the flag true, while the empty list returns 0 and sets it to false. A flag left over like that probably applies to the next, unrelated fill.

The third fault is one of order. _SetSelectCommand runs before the keys are packed and before the emptiness check, so the skipping path has already switched to the list procedure and then returns without adding PKs. A later plain Fill on the same object would then probably run that procedure without its key parameter. I want the decision made first and the select touched only when a fill will follow.

So I deduplicate and pack the keys first, record in pks_empty whether the packed set came out empty, and then take one decision: go on if there are keys or if mMaxPrevFill is below DataLevel. Inside that block the select is set, PKs is bound and Fill runs. Outside it, QueueNextFill is cleared and 0 is returned. The condition is the exact negation of the old skip test, so an empty list gets the same result as before, minus the stray select change. Testing the packed form also keeps the check correct for lazy sequences, which are enumerated only once, during packing.

I considered simply clearing QueueNextFill on the empty array exit. That would settle the flag but still miss the first load, and it would leave two places deciding what empty means. Moving the array to the list rule is better than moving the list to the array rule, because the list rule takes the level already loaded into account. The cost is that an empty array now causes one trip to the database when the level has not been reached yet, which is what an empty list already does.

Null keeps its present path. The sequence overload already tolerates it by skipping Distinct and handing null to the packing helper, so the sized overload has to pass null through and not call Take on it. A size larger than the array gives the whole array, and a size of zero or less gives an empty sequence, which then follows the common empty rule. Callers that pass the array's full length see no difference in the keys loaded.

One assumption needs checking: mRetrieveDataUsingTVP, mMaxPrevFill and DataLevel are now read before _SetSelectCommand, and only mRetrieveDataUsingTVP is read again after it. I expect that call only to prepare the command, but if it also sets any of those values as a side effect, the order matters. The remark on the single-key method also has to change, since it explains itself by a zero-length array test that no longer exists; its behaviour stays as it is, because one key is never an empty set.

Tests should pin the keys bound for a four-slot array with size 2, and for sizes of zero and beyond the length. They should run an empty array and an empty list side by side, below and at the required level, and compare the return value, whether Fill ran and the final QueueNextFill. A last case should note the select command, make a skipped empty request and confirm that the command is unchanged, with both the table-valued and the text form of the keys.

@@ -209,53 +209,52 @@
 		}
 
 		/// <summary>
-		/// Forwards the array as a sequence; size is not read.
+		/// Loads the first size keys of the array; entries beyond size are ignored.
 		/// </summary>
 		public virtual int FillFromSpaceAllocations(Guid[] pks, int size)
 		{
-			return FillFromSpaceAllocations(pks as IEnumerable<Guid>);
+			return FillFromSpaceAllocations(pks == null ? null : pks.Take(size));
 		}
 		
 		[global::MideRo.DataLayer.Gen.LoadStrategyFill(typeof(global::MideRo.DataLayer.Spc.SPC_SpaceAllocations))]
 		public virtual int FillFromSpaceAllocations(IEnumerable<Guid> pks)
 		{
 			{
-				// Same flow as the usage dataset's list fills: an empty array returns 0
-				// immediately and keys are deduplicated. An empty packed set returns 0 and clears
-				// QueueNextFill when mMaxPrevFill is at least DataLevel.
-				var cast = pks as Guid[];
-				if (null == cast || cast.Length > 0)
-				{
-					DataTable pks_tvp = null;
-					string pks_csv = null;
+				// Keys are deduplicated and packed first. An empty packed set, from an array or
+				// any other sequence, returns 0 and clears QueueNextFill when mMaxPrevFill is at
+				// least DataLevel; the select command is only changed when a fill follows.
+				DataTable pks_tvp = null;
+				string pks_csv = null;
+				bool pks_empty;
+
+				// d-up the list
+				if (pks != null)
+				{
+					pks = pks.Distinct();
+				}
+
+				if (mRetrieveDataUsingTVP)
+				{
+					pks_tvp = Utilities.arr_to_distinct_tvp(pks);
+					pks_empty = pks_tvp.Rows.Count == 0;
+				}
+				else
+				{
+					pks_csv = Utilities.arr_to_csv(pks);
+					pks_empty = pks_csv.Length == 0;
+				}
+
+				if (!pks_empty || mMaxPrevFill < (int)DataLevel)
+				{
 					_SetSelectCommand("SPC_spSpaceAllocationCheckoutGetAllFromSpaceAllocations");
-
-					// d-up the list
-					if (pks != null)
-					{
-						pks = pks.Distinct();
-					}
+					var pks_name = "PKs";
 
 					if (mRetrieveDataUsingTVP)
 					{
-						pks_tvp = Utilities.arr_to_distinct_tvp(pks);
-						if (mMaxPrevFill >= (int)DataLevel && pks_tvp.Rows.Count == 0)
-						{
-							QueueNextFill = false;
-							return 0;
-						}
-						var pks_name = "PKs";
 						Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, pks_name, pks_tvp);
 					}
 					else
 					{
-						pks_csv = Utilities.arr_to_csv(pks);
-						if (mMaxPrevFill >= (int)DataLevel && pks_csv.Length == 0)
-						{
-							QueueNextFill = false;
-							return 0;
-						}
-						var pks_name = "PKs";
 						Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, pks_name, pks_csv);
 					}
 
@@ -265,14 +264,14 @@
 					return Fill();
 				}
 				
-				// fill empty
+				// no keys and this level is already filled, so nothing stays queued
+				QueueNextFill = false;
 				return 0;
 			}
 		}
 
 		/// <summary>
-		/// A one-item List bypasses the zero-length array test and goes through the list path
-		/// above.
+		/// Loads a single key by passing a one-item List to the list path above.
 		/// </summary>
 		public virtual int FillFromSpaceAllocation(Guid SpaceAllocationGUID)
 		{
